The fish in a background fish bank do not respect the configured distance between fishes. Follower offsets are fully random, so two fish can share almost the same spot, or sit on top of the leader. The width of the bank also follows only from the spacing: a large bank is squeezed into the same area as a small one, and a large spacing scatters a few fish far too widely. Fish should keep the configured distance from each other and from the leader, and the bank should widen with its number of fish. Existing banks may therefore become wider or narrower. The scatter should still look random.

The setup data has a value called BackgroundFishDistBetweenFishes, and CreateFishes copies it into distBetweenFishes. The name promises a distance between neighbours. The only thing Reset does with it, though, is compute the half-width of a square, and each follower then gets an offset drawn uniformly from that square. Nothing compares one offset with another, so the spacing is at best a vague hint about density.

There are two separate faults here. The first is the missing comparison: any follower may land arbitrarily close to any other, or to fish 0, which sits at offset zero. The second is the width formula, 2 * sqrt(distBetweenFishes) * distBetweenFishes. The square root is taken of the spacing, where the only quantity that makes sense under it is the number of fish. If each fish is to have a fixed share of area proportional to the spacing squared, the side of the square has to grow with the root of the count.

Numbers make the second fault plain. With a spacing of 10 the present half-width is about 63.2, whether the bank holds 5 fish or 500. For 10 fish that happens to be exactly what the count-based formula gives, because spacing and count are the same number, so the mistake is easy to overlook. With a spacing of 100 and the same 10 fish, the present half-width is 2 * 10 * 100 = 2000, twenty spacings to each side of the leader. With the count under the root it is about 632.5.

The other direction is worse. Take 100 fish at a spacing of 4. Today the half-width is 2 * 2 * 4 = 16, so the whole bank lives in a 32 by 32 square, roughly ten square units per fish. No arrangement of 100 points in that square keeps them 4 apart, so adding a distance check alone would not be enough. Under the count-based formula the half-width is 2 * 10 * 4 = 80, and every fish has 256 square units, which is plenty.

So the two faults need to be fixed together. The width decides whether the spacing is achievable, and the check decides whether it is achieved. I keep the factor of 2 in the width, since it leaves a bank whose count equals its spacing at the width it has now, and it leaves enough empty room for the layout to stay irregular.

For the placement itself I draw a random candidate, measure its distance to the nearest slot already placed, and accept it once that distance is at least the spacing. Otherwise I draw again. The candidates come from the same expression as today, two NextDouble calls mapped onto the range from minus to plus the half-width, so the scatter keeps its character and only the crowded results are thrown away.

The obvious alternative is a grid with a little jitter in each cell. It would guarantee the spacing without retries, but it fills rows and columns, and a school of fish in visible rows looks artificial. Another alternative is to let the fish push each other apart while they swim. That would change the steering of each fish and cost something every frame, while the root of the trouble is simply that the slots are handed out badly once.

Retrying raises the question of how often a draw fails. The square covers 16 * n * d * d for n fish at spacing d, and the circles of radius d around the slots already placed cover less than pi * n * d * d. That is under a fifth of the square even when none of the circles overlap or stick out past the edge. Every draw therefore succeeds with a chance of at least about 80 percent, up to and including the last fish.

I still cap the number of draws, because I do not want a loop in Reset whose end depends on luck alone. Sixteen draws all failing has a probability far below one in a million. If it does happen, the fish takes the candidate that was farthest from its nearest neighbour, so the result degrades to slightly too close and does not fail outright. The honest statement is that the spacing holds for all practical purposes, not that it is proven for every possible sequence of random numbers.

A concrete follower shows the difference. With 10 fish at a spacing of 10, suppose the first two random values are 0.52 and 0.49. The offset is about (2.5, -1.3), less than 3 units from the leader. The present lines accept it, and that fish swims practically inside fish 0. Under the new rule the squared distance is about 8, well below 100, so it is rejected. If the next pair is 0.7 and 0.4, the offset is about (25.3, -12.6) with a squared distance near 800, and that one is taken.

The slots need to be remembered while the layout is being built, so I keep them in an array beside the fish array. It is sized in CreateFishes from fishes.Length, so the two cannot disagree, and released in UnloadContent with the others. Index 0 is set to zero explicitly, which makes the leader an ordinary neighbour in the distance check. Reset then hands each follower its entry; the fallback heading, the normalisation and the SetBankTarget call around it stay as they are.

Edge cases are mild. A bank with one fish places only the leader's slot and never draws. A spacing of zero gives a half-width of zero and a required distance of zero, so the first candidate is accepted and all fish share the leader's spot, which is also what the present formula yields. The number of random values consumed now varies from one reset to the next, which would matter only if something replays a fixed sequence; that is probably not the case for background decoration, but it is worth checking. The cost is quadratic in the number of fish, paid only when the bank is reset, and should be negligible for banks of realistic size.

From the outside, the constructor and AddTinyActorsToPond keep their signatures, so the enemies manager and the canvas go on working as they do. What does change is the look of banks whose fish count and spacing are different numbers: those with more fish than the spacing value get wider, and those with fewer get narrower. Any scene whose spacing was tuned by eye against the old formula probably deserves a look. I also correct the comments that describe the offsets as merely random and quote the old width.

A test should pin down the layout and not particular positions. For a few combinations, such as 10 fish at 10, 100 fish at 4 and 10 fish at 100, it should reset the bank and check that every pair of slots, the leader's included, is at least the spacing apart within a small tolerance, and that no offset exceeds 2 * sqrt(count) * spacing on either axis. A second check should confirm that slot 0 is exactly zero, and a third that a bank of one fish resets cleanly. The 100 by 4 case is the most valuable, since the present formula can never satisfy it.

@@ -1,10 +1,11 @@
 /*
  * Drives a group of fish as one background enemy: the bank keeps one target, and each fish steers
- * toward that target shifted by its own random slot offset. Fish 0 sits at offset zero and acts as
- * leader; after every Update the bank's position is copied from it, so target distance checks are
- * measured from the leader. When the leader nears the target, a new target is chosen and handed to
- * every fish in the frame of the new heading. Render packs all fish into one vertex array and
- * draws it with a single textured BasicEffect call.
+ * toward that target shifted by its own slot offset. Slots are scattered at random over a square
+ * that widens with the number of fish, and keep the configured spacing from one another. Fish 0
+ * sits at offset zero and acts as leader; after every Update the bank's position is copied from
+ * it, so target distance checks are measured from the leader. When the leader nears the target, a
+ * new target is chosen and handed to every fish in the frame of the new heading. Render packs all
+ * fish into one vertex array and draws it with a single textured BasicEffect call.
  */
 using System;
 
@@ -30,9 +31,22 @@
 		private Texture2D texture;
 
 		/// <summary>
-		/// Overwritten from setup data by CreateFishes.
+		/// Random positions tried for one slot before settling for the least crowded of them. A
+		/// single try succeeds about four times out of five or better, see PlaceSlots.
+		/// </summary>
+		private const int MaxSlotTries = 16;
+
+		/// <summary>
+		/// Smallest distance between the slots of any two fish, the leader included. Overwritten
+		/// from setup data by CreateFishes.
 		/// </summary>
 		private float distBetweenFishes = 10;
+
+		/// <summary>
+		/// Offset of each fish from the bank target, with the same indices as fishes. Filled by
+		/// PlaceSlots on every Reset.
+		/// </summary>
+		private Vector2[] slots;
 
 		public BackgroundFishBank( EnemiesManager manager,
 				SyrovioSetupInfo.EnemyInstance setupInfo )
@@ -72,6 +86,8 @@
 		{
 			distBetweenFishes = setupInfo.BackgroundFishDistBetweenFishes;
 			fishes = new BackgroundFish[ setupInfo.BackgroundFishBankNumFishes ];
+			// One slot per fish; Reset places them once the fish exist.
+			slots = new Vector2[ fishes.Length ];
 			for ( int i = 0; i < fishes.Length; ++i )
 				fishes[ i ] = new BackgroundFish( this, pos, Vector2.Zero, dir );
 
@@ -91,6 +107,7 @@
 				effect.Dispose();
 			effect = null;
 			fishes = null;
+			slots = null;
 			vertices = null;
 			texture = null;
 
@@ -107,10 +124,8 @@
 			fishes[ 0 ].Reset( pos, Vector2.Zero, dir );
 			fishes[ 0 ].SetBankTarget( this.target, dir );
 
-			// Half-width of the square of random offsets: with a spacing of 10 this is 2 *
-			// sqrt(10) * 10, about 63.2, so followers land anywhere within ±63.2 on both axes.
-			float dist = 2 * (float)Math.Sqrt( distBetweenFishes ) * distBetweenFishes;
-			float dist2 = dist;
+			// Every reset lays the bank out afresh, before the followers are given their slots.
+			PlaceSlots();
 
 			if ( dir.LengthSquared() < 0.0001f )
 				dir = new Vector2( 1, 1 );
@@ -118,10 +133,7 @@
 
 			for ( int i = 1; i < fishes.Length; ++i )
 			{
-				float x = dist * ( 2 * (float)rand.NextDouble() - 1 );
-				float y = dist2 * ( 2 * (float)rand.NextDouble() - 1 );
-
-				fishes[ i ].Reset( pos, new Vector2( x, y ), dir );
+				fishes[ i ].Reset( pos, slots[ i ], dir );
 				fishes[ i ].SetBankTarget( this.target, dir );
 			}
 		}
@@ -199,6 +211,70 @@
 				pond.AddTinyActor( fish );
 		}
 
+		/// <summary>
+		/// Chooses the slot offset of every fish. Needs the array sized by CreateFishes.
+		/// </summary>
+		private void PlaceSlots()
+		{
+			// Half-width of the square the offsets are drawn from. It grows with the root of the
+			// number of fish, so the area per fish depends on the spacing alone: 10 fish at a
+			// spacing of 10 get 2 * sqrt(10) * 10, about 63.2, to each side of the leader.
+			//
+			// For n fish at spacing d the square covers 16 * n * d * d, while the circles of
+			// radius d around the slots already taken cover less than pi * n * d * d. Less than a
+			// fifth of the square is ever blocked, so there is always room for the next fish.
+			float halfWidth = 2 * (float)Math.Sqrt( slots.Length ) * distBetweenFishes;
+
+			// The leader swims at the bank target itself, and followers keep clear of it too.
+			slots[ 0 ] = Vector2.Zero;
+			for ( int i = 1; i < slots.Length; ++i )
+				slots[ i ] = FindFreeSlot( i, halfWidth );
+		}
+
+		/// <summary>
+		/// Draws random offsets until one keeps the spacing from the first numPlaced slots. When
+		/// no try does, returns the one that was farthest from its nearest neighbour.
+		/// </summary>
+		private Vector2 FindFreeSlot( int numPlaced, float halfWidth )
+		{
+			float minDistSq = distBetweenFishes * distBetweenFishes;
+			Vector2 best = Vector2.Zero;
+			float bestDistSq = -1;
+
+			for ( int attempt = 0; attempt < MaxSlotTries; ++attempt )
+			{
+				float x = halfWidth * ( 2 * (float)rand.NextDouble() - 1 );
+				float y = halfWidth * ( 2 * (float)rand.NextDouble() - 1 );
+				Vector2 candidate = new Vector2( x, y );
+
+				float distSq = DistSqToNearestSlot( candidate, numPlaced );
+				if ( distSq >= minDistSq )
+					return candidate;
+
+				if ( distSq > bestDistSq )
+				{
+					best = candidate;
+					bestDistSq = distSq;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Squared distance from the offset to the closest of the first numPlaced slots.
+		/// </summary>
+		private float DistSqToNearestSlot( Vector2 offset, int numPlaced )
+		{
+			float nearestSq = float.MaxValue;
+			for ( int i = 0; i < numPlaced; ++i )
+			{
+				Vector2 distV = offset - slots[ i ];
+				nearestSq = Math.Min( nearestSq, distV.LengthSquared() );
+			}
+			return nearestSq;
+		}
+
 		protected void RecalcTargetForFishes()
 		{
 			RecalcTarget();
